The audio endpoint class enumerates render devices only once, on first use, and then keeps that picture for the life of the object. A device plugged in later is never sampled or counted. A change of default device is never seen. A device that disappears keeps failing every later peak sample with the same exception. Long-running callers need a way to make the class look at the devices again. The class should also stop reusing its cached devices on its own once a peak reading reports that a device is no longer usable, so the next call recovers.

Right now the class holds three readonly `Lazy` values that the constructor creates: `_defaultAudioEndpoint`, `_activeAudioEndpoints` and `_audioEndpointInterfaces`. Each factory runs at most once. After the first read, the default endpoint, the active endpoint list and the per-endpoint records are fixed for as long as the object lives. The header comment and the field comment say so directly: the interface list "is built once and then reused by every later sample". That is fine for short-lived use. It is wrong for anything that samples for minutes or hours, which is what `SamplePeakValue` with its `CancellationToken` suggests.

Three things go wrong. First, hot-plugged devices are invisible. If the user connects a headset after the first sample, `GetJointPeakValue` only ever looks at the records built earlier, and `GetInterfaceCount` keeps reporting the old number. Second, the default endpoint is cached too. Its failure case is cached as well: if `GetDefaultAudioEndpoint` logged a warning and returned null once, every later `GetDefaultMasterVolume`, `GetDefaultMute` and `GetDefaultPeakValue` call returns 0.0 or false forever, even after a device appears. Third, and worst, `GetPeakValue` deliberately throws `AudioEndpointException` for the two HRESULTs 0x8007001F and 0x80070651. The second one is probably the Win32 "device removed" code wrapped as an HRESULT. Because the record that holds the dead meter is never rebuilt, every later sample hits the same meter and throws again. The object is effectively dead once a device is pulled.

I don't want to get rid of laziness. The header makes a point of "No device is enumerated until a public method first needs one of them", and that matters for callers that construct the class early. What I want is to be able to throw the whole cached state away and start again lazily. The three lazy values depend on each other: the interface records are built from the active endpoint list. So they belong together as one generation. I will move them into a small private nested class, `EndpointSnapshot`, whose constructor sets up exactly the same three `Lazy` factories the outer constructor builds today. The outer class then holds a single `_snapshot` reference, and refreshing means swapping that reference for a new snapshot. The nested class can call the outer private static methods (`GetDefaultAudioEndpoint`, `GetAudioEndpoints`, `GetAudioEndpointInterfaces`) unchanged, so none of the COM code moves.

The code suggests a couple of alternatives. One is to make the three fields non-readonly and reassign each `Lazy` separately. That opens a window where a reader could see a new `_activeAudioEndpoints` paired with an old `_audioEndpointInterfaces`, or the reverse. Another is to drop caching of the default endpoint and enumerate on every call. That changes cost and behaviour for the default methods, which the task does not ask for. A third is to subscribe to Core Audio device notifications. That needs a notification callback interface that the interop types here probably do not declare, and it is far more machinery than a refresh needs. The snapshot swap keeps each generation internally consistent, and every existing factory stays exactly as it is.

For the swap I use a plain `lock` on a private `_snapshotLock` object, and I mark `_snapshot` as `volatile` so readers on other threads see the new reference without taking the lock. Readers never lock. Each public method reads `_snapshot` once and works only with that local reference. This matters most in `GetJointPeakValue` and `GetDefaultPeakValue`, because they need to know which generation failed. I considered `Interlocked.CompareExchange` instead of a lock, but the lock is short and rare.

There are two ways a snapshot gets replaced. The public `RefreshEndpoints` method replaces it unconditionally. It is public on the class because a caller has to decide when devices have changed. Separately, a private `DiscardSnapshot(stale)` replaces the snapshot only if the current one is still the one that failed. That conditional matters under concurrency. If two parallel readings both hit a removed device, or a caller refreshed in between, the second failure must not throw away a fresh snapshot that has not even been enumerated yet. `DiscardSnapshot` also logs a warning when it acts, in the same style as the other warnings, so the re-enumeration shows up in logs.

The automatic discard hooks in where `AudioEndpointException` can escape. `GetDefaultPeakValue` calls `GetPeakValue` directly, so a `catch (AudioEndpointException)` there discards and then rethrows. `GetJointPeakValue` runs `GetPeakValue` inside PLINQ after `AsParallel()`, and PLINQ reports failures from its worker delegates wrapped in an `AggregateException`. So the filter there accepts either a bare `AudioEndpointException` or an `AggregateException` whose `InnerExceptions` contain one. In both places I use `throw;` so the exception type, the message and the stack reaching the caller are exactly what they are today. The only difference is that the next call starts from a fresh snapshot.

I chose not to retry inside the same call. A retry would change what `SamplePeakValue` returns or throws today, and the caller might well want to know that a device vanished. Consider one call to `SamplePeakValue(20, 100)` where a device is removed after ten readings. Today the eleventh reading throws, and every later call throws at its first reading for the same reason. With the new lines, the eleventh reading still throws out of that call. The next call, however, re-enumerates with `DEVICE_STATE.ACTIVE`, which should no longer list the removed device, and returns normal readings.

A second example is `GetInterfaceCount`. With one speaker present at first use, today it returns 1 forever, even after a USB headset is connected. With the new lines it still returns 1 until the caller calls `RefreshEndpoints`. After that it returns 2, assuming both records can be built, since `GetAudioEndpointInterfaces` drops endpoints whose volume interface fails to activate. The same refresh also clears a cached null default endpoint, so `GetDefaultMasterVolume` can return a real level again.

Refreshing in the middle of a running sample is allowed. `GetJointPeakValue` reads `_snapshot` at the start of each reading, so the readings after the swap use the new generation and the earlier ones are unaffected. I will note this in the `SamplePeakValue` summary. Because a new snapshot is lazy, the first reading after a refresh pays for enumeration and activation inside its own time slot. The existing deadline arithmetic already handles an overrun by skipping the delay, so no change is needed there.

I am not releasing the COM objects of a discarded snapshot with `Marshal.ReleaseComObject`. Another thread may still be in the middle of a reading on the old generation, and releasing the runtime callable wrapper underneath it would turn a harmless stale read into an invalid-object failure. The old wrappers become unreachable and are released by the garbage collector, which is what already happens today when the whole `AudioEndpoint` is dropped.

Several other things have to change to stay true. The header comment describes "three lazy values" set up by the constructor and only reuse, so I reword it to describe one snapshot that refresh or a failed reading can replace. The field comment claiming the list is built once goes away with the fields. Every public method that read a field now reads through `_snapshot`. `RefreshEndpoints` is not added to `IAudioEndpoint` here. Callers that only hold the interface would probably need it added there as a separate step.

Tests should pin down a few behaviours, ideally using the stand-in enumerator that `CreateDeviceEnumerator` loads off Windows. Construction must not enumerate anything. `GetInterfaceCount` must reflect a device added between two calls only after `RefreshEndpoints`. A peak reading that returns 0x80070651 must still surface `AudioEndpointException`, bare from `GetDefaultPeakValue` and wrapped from sampling, and the following call must enumerate again. Two concurrent failures on the same generation must trigger only one re-enumeration.

@@ -1,11 +1,13 @@
 /*
  * Reads playback volume, mute state and audio peak levels from render endpoints through Core Audio
- * COM interfaces. The constructor only sets up three lazy values: the default multimedia render
- * endpoint, the active render endpoints, and per-endpoint interface records built from that
- * endpoint list. No device is enumerated until a public method first needs one of them. The
- * default-endpoint methods activate fresh volume or meter interfaces on each call, while sampling
- * reuses the cached records and takes the loudest unmuted peak across them. Most COM failures are
- * logged as warnings and turned into null, empty, zero or false results.
+ * COM interfaces. The constructor only sets up one snapshot of three lazy values: the default
+ * multimedia render endpoint, the active render endpoints, and per-endpoint interface records
+ * built from that endpoint list. No device is enumerated until a public method first needs one of
+ * them. RefreshEndpoints replaces the snapshot, and so does a peak reading that reports its device
+ * as unusable, so the next call enumerates the devices again. The default-endpoint methods
+ * activate fresh volume or meter interfaces on each call, while sampling reuses the cached records
+ * and takes the loudest unmuted peak across them. Most COM failures are logged as warnings and
+ * turned into null, empty, zero or false results.
  */
 using System.Runtime.InteropServices;
 
@@ -26,29 +28,17 @@
     private static Guid _iid_IAudioEndpointVolume = typeof(IAudioEndpointVolume).GUID;
 
     private readonly ILogger<AudioEndpoint> _logger;
-    private readonly Lazy<IMMDevice?> _defaultAudioEndpoint;
-    private readonly Lazy<List<IMMDevice>> _activeAudioEndpoints;
-    /// <summary>
-    /// Built from _activeAudioEndpoints, so reading this value also enumerates the active
-    /// endpoints. The list is built once and then reused by every later sample.
-    /// </summary>
-    private readonly Lazy<List<AudioEndpointInterface>> _audioEndpointInterfaces;
+    private readonly object _snapshotLock = new();
+    /// <summary>
+    /// The current generation of cached endpoint state. It is replaced as a whole, never in part,
+    /// and readers take the reference once per call so one reading never mixes two generations.
+    /// </summary>
+    private volatile EndpointSnapshot _snapshot;
 
     public AudioEndpoint()
     {
         _logger = LogFactory.CreateLogger<AudioEndpoint>();
-        _defaultAudioEndpoint = new Lazy<IMMDevice?>(() =>
-        {
-            return GetDefaultAudioEndpoint(_logger);
-        });
-        _activeAudioEndpoints = new Lazy<List<IMMDevice>>(() =>
-        {
-            return GetAudioEndpoints(_logger, DEVICE_STATE.ACTIVE);
-        });
-        _audioEndpointInterfaces = new Lazy<List<AudioEndpointInterface>>(() =>
-        {
-            return GetAudioEndpointInterfaces(_logger, _activeAudioEndpoints.Value);
-        });
+        _snapshot = new EndpointSnapshot(_logger);
     }
 
     /// <summary>
@@ -60,7 +50,7 @@
         return GetMasterVolume(
             GetAudioEndpointVolumeInterface(
                 _logger,
-                _defaultAudioEndpoint.Value));
+                _snapshot.DefaultAudioEndpoint.Value));
     }
 
     /// <summary>
@@ -72,21 +62,34 @@
         return GetMute(
             GetAudioEndpointVolumeInterface(
                 _logger,
-                _defaultAudioEndpoint.Value));
-    }
-
+                _snapshot.DefaultAudioEndpoint.Value));
+    }
+
+    /// <summary>
+    /// When the reading reports that the default device is no longer usable, the cached endpoints
+    /// are discarded before the exception is rethrown, so the next call enumerates again.
+    /// </summary>
     public double GetDefaultPeakValue()
     {
-        return GetPeakValue(
-            _logger,
-            GetAudioMeterInformationInterface(
+        EndpointSnapshot snapshot = _snapshot;
+        try
+        {
+            return GetPeakValue(
                 _logger,
-                _defaultAudioEndpoint.Value));
+                GetAudioMeterInformationInterface(
+                    _logger,
+                    snapshot.DefaultAudioEndpoint.Value));
+        }
+        catch (AudioEndpointException)
+        {
+            DiscardSnapshot(snapshot);
+            throw;
+        }
     }
 
     public int GetInterfaceCount()
     {
-        return _audioEndpointInterfaces.Value.Count;
+        return _snapshot.AudioEndpointInterfaces.Value.Count;
     }
 
     /// <summary>
@@ -95,13 +98,27 @@
     /// </summary>
     public int GetInterfaceWithHwPeakMeterCount()
     {
-        return _audioEndpointInterfaces.Value.Count(e => e.HardwareSupportFlags.HasFlag(EndpointHardwareSupport.PeakMeter));
+        return _snapshot.AudioEndpointInterfaces.Value.Count(e => e.HardwareSupportFlags.HasFlag(EndpointHardwareSupport.PeakMeter));
+    }
+
+    /// <summary>
+    /// Discards the cached default endpoint, active endpoint list and per-endpoint records, so the
+    /// next call enumerates the render devices again. Use it after devices are plugged in or
+    /// removed, or after the default device changes. Nothing is enumerated until a method needs it.
+    /// </summary>
+    public void RefreshEndpoints()
+    {
+        lock (_snapshotLock)
+        {
+            _snapshot = new EndpointSnapshot(_logger);
+        }
     }
 
     /// <summary>
     /// Takes up to sampleSize joint peak readings at sampleRate per second. For example, sampleRate
     /// 20 gives a 50 ms slot, and if a reading takes 8 ms the loop waits about 42 ms. A sampleSize
-    /// of zero or less returns an empty list.
+    /// of zero or less returns an empty list. Each reading uses the endpoints cached at that
+    /// moment, so a refresh during sampling applies from the next reading on.
     /// </summary>
     public async Task<IList<double>> SamplePeakValue(int sampleRate, int sampleSize, CancellationToken ct = default)
     {
@@ -361,12 +378,40 @@
     /// </summary>
     private double GetJointPeakValue()
     {
-        return _audioEndpointInterfaces.Value
-            .Where(i => i.MeterInformation != null && !GetMute(i.EndpointVolume))
-            .AsParallel()
-            .Select(i => GetPeakValue(_logger, i.MeterInformation!))
-            .DefaultIfEmpty()
-            .Max();
+        EndpointSnapshot snapshot = _snapshot;
+        try
+        {
+            return snapshot.AudioEndpointInterfaces.Value
+                .Where(i => i.MeterInformation != null && !GetMute(i.EndpointVolume))
+                .AsParallel()
+                .Select(i => GetPeakValue(_logger, i.MeterInformation!))
+                .DefaultIfEmpty()
+                .Max();
+        }
+        catch (Exception ex) when (ex is AudioEndpointException
+            || (ex is AggregateException ae && ae.InnerExceptions.Any(inner => inner is AudioEndpointException)))
+        {
+            // The exception still reaches the caller unchanged; only the cached endpoints go.
+            DiscardSnapshot(snapshot);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the snapshot only if it is still the one that failed, so concurrent failures on
+    /// the same generation, or a refresh in between, never throw away a newer snapshot.
+    /// </summary>
+    private void DiscardSnapshot(EndpointSnapshot stale)
+    {
+        lock (_snapshotLock)
+        {
+            if (ReferenceEquals(_snapshot, stale))
+            {
+                _snapshot = new EndpointSnapshot(_logger);
+                _logger.LogWarning(
+                    "Audio endpoint reported it is no longer usable; endpoints will be enumerated again on next use");
+            }
+        }
     }
 
     /// <summary>
@@ -407,6 +452,36 @@
         {
             return result;
         }
+    }
+
+    /// <summary>
+    /// One generation of cached endpoint state. Each value is still built lazily on first read, so
+    /// a new snapshot costs nothing until a public method needs it. The interface records are
+    /// built from this snapshot's own active endpoint list.
+    /// </summary>
+    private sealed class EndpointSnapshot
+    {
+        public EndpointSnapshot(ILogger<AudioEndpoint> logger)
+        {
+            DefaultAudioEndpoint = new Lazy<IMMDevice?>(() =>
+            {
+                return GetDefaultAudioEndpoint(logger);
+            });
+            ActiveAudioEndpoints = new Lazy<List<IMMDevice>>(() =>
+            {
+                return GetAudioEndpoints(logger, DEVICE_STATE.ACTIVE);
+            });
+            AudioEndpointInterfaces = new Lazy<List<AudioEndpointInterface>>(() =>
+            {
+                return GetAudioEndpointInterfaces(logger, ActiveAudioEndpoints.Value);
+            });
+        }
+
+        public Lazy<IMMDevice?> DefaultAudioEndpoint { get; }
+
+        public Lazy<List<IMMDevice>> ActiveAudioEndpoints { get; }
+
+        public Lazy<List<AudioEndpointInterface>> AudioEndpointInterfaces { get; }
     }
 }
 
